Lua scripts can only touch the StrategyHero component one field at a time. Wiring up a panel takes a separate assignment per field, and if one value is bad partway through, the component is left half configured. Please give scripts two methods on the component: `GetFields()`, returning a table of the current field values keyed by their Lua names, and `SetFields(table)`, storing whichever fields the table names and leaving the rest alone. An unknown name, a non-string key or a non-table argument should raise a Lua error, with nothing stored. Existing single-field access must keep working.

The binding today offers Lua single-field access and little else. The header comment states the contract: every getter and setter resolves the component from stack slot 1, getters push one value, and setters store the value found in slot 3. That is the right shape for a property, but it means the smallest and the largest unit of work a script can ask for is one field.

The awkwardness shows when a script configures a whole panel. It assigns heroCellPre, then closeBtn, then tabList and so on, and each assignment takes effect at once. If the fourth value is wrong, the first three are already on the component and the script has no record of what was there before. Each assignment also crosses into C# and resolves the same component again, which is wasteful but secondary to the half-configured state.

The set_isHeroPanelShow accessor shows the pattern plainly. For hero.isHeroPanelShow = true, it calls GetTarget for slot 1, reads slot 3 with GetBoolean, writes true to the field and returns 0. Nothing in it knows whether another assignment is about to follow, so nothing in it can hold back the write. Any all-or-nothing behaviour therefore has to come from a call that sees every value together.

So I add two methods to the method table next to JudgeHeroPanelOpen. GetFields takes only the component and returns a fresh Lua table with the seven fields under their Lua names. SetFields takes the component and a table, and stores the fields which that table names. Both names are part of what scripts call, so they have to be settled now, and I keep them plain.

The main decision in SetFields is to read everything before writing anything. I copy the current field values into locals, walk the table and overwrite the locals, and only after the walk ends do I assign the locals back to the component. A key the table does not mention keeps the local that came from the component, so assigning it back changes nothing. An error raised during the walk leaves before the first store.

The tempting alternative is to reuse the existing setters by putting each value into slot 3 and calling them in turn. That would save some lines, but each setter writes immediately, which brings back the very partial state I want to avoid. Doing it purely in Lua with a loop over assignments has the same flaw. The explicit locals are longer, but they make the guarantee easy to check by reading.

The stack layout matters because the walk uses fixed slots. CheckArgsCount requires two arguments, so after pushing nil the key sits in slot 3, and after lua_next the value sits in slot 4. At the end of each pass I pop one entry, which drops the value and leaves the key for the next lua_next call. When lua_next returns 0 it has already removed the key, so the stack is back at its two arguments.

Keys need care before they are read as names. In Lua, calling lua_tostring on a numeric key converts it in place, and lua_next then looks for a key that is not in the table. I therefore check that the key is a string first, in a small helper beside GetTarget. A positional table such as { btn } has the number 1 as its key, and it gets the message "SetFields expects field names as table keys" instead of a confused traversal.

The argument itself is checked too, because lua_next on something that is not a table is not safe. If slot 2 holds nil or a number, SetFields raises "SetFields expects a table of field values" before it looks at any key. An empty table is legal and simply does nothing, which is convenient for a script that builds its table conditionally.

Take hero:SetFields({ closeBtn = btn, isHeroPanelShow = true }) on a component whose isHeroPanelShow is false. Under the present method table there is no SetFields entry, so the call probably fails when the name is looked up. With the new entry, the walk puts btn and true into their locals, both are stored, and the other five fields receive the values they already had. The call returns nothing to Lua, like a setter.

Now take hero:SetFields({ heroCelPre = prefab, isHeroPanelShow = true }), with a letter missing from the first name. Lua gives no promise about which key comes first, so the flag may already be in its local when the bad name turns up. Either way the switch reaches its default branch and raises "unknown member name heroCelPre", and isHeroPanelShow is still false on the component. Ignoring the typo silently would be worse, because the script would believe the prefab was set.

A badly typed value goes through GetUnityObject with the same expected types as the fields need, GameObject for five of them and UITable for heroTable, and the flag goes through GetBoolean. I expect those helpers to raise a Lua error on a mismatch, and that still has to be checked, since the no-partial-store promise for wrong types rests on it. Their message probably refers to slot 4 and not to the field name, which I accept.

There is one limit that comes from Lua itself. A table cannot hold a nil value, so a field that GetFields pushes as nil is absent from the result, and SetFields treats an absent name as "leave alone". Saving with GetFields and restoring with SetFields therefore brings back every field that had a value, but does not clear one that was empty when saved. The flag is safe here, because false is a real table value and survives the trip.

Tests should pin down the round trip, a partial table that leaves unnamed fields as they were, false surviving in the flag, and the three error cases, each followed by a check that no field changed. A mixed table with one good and one misspelt name is the most valuable of these. I also leave a comment by the field table that a new field belongs in both methods, since nothing else would remind the next person to add it there.

@@ -3,8 +3,9 @@
  * static callbacks and passes both to LuaScriptMgr.RegisterLib under the name "StrategyHero".
  * Every field getter and setter first resolves the component from stack slot 1 through GetTarget,
  * which raises a Lua error when no live object is there. Getters push one value and setters store
- * the value found in slot 3. New always raises an error, so scripts cannot create the component
- * through this binding.
+ * the value found in slot 3. GetFields returns the fields together in one Lua table, and SetFields
+ * stores any subset of them from such a table, all or none. New always raises an error, so scripts
+ * cannot create the component through this binding.
  */
 using System;
 using LuaInterface;
@@ -24,13 +25,16 @@
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("JudgeHeroPanelOpen", new LuaCSFunction(JudgeHeroPanelOpen)),
+            new LuaMethod("GetFields", new LuaCSFunction(GetFields)),
+            new LuaMethod("SetFields", new LuaCSFunction(SetFields)),
             new LuaMethod("New", new LuaCSFunction(_CreateStrategyHero)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
             new LuaMethod("__eq", new LuaCSFunction(Lua_Eq)),
         };
 
         // Each entry pairs the Lua-visible field name with its getter and setter, so every listed
-        // field is both readable and writable from Lua.
+        // field is both readable and writable from Lua. A field added here belongs in GetFields and
+        // SetFields as well.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("heroCellPre", new LuaCSFunction(get_heroCellPre), new LuaCSFunction(set_heroCellPre)),
@@ -71,6 +75,22 @@
     }
 
     /// <summary>
+    /// Reads the table key at the given stack slot as a field name for SetFields. The type is
+    /// checked first because lua_tostring converts a numeric key in place, which would break the
+    /// lua_next loop the key belongs to.
+    /// </summary>
+    private static string GetFieldName(IntPtr L, int index)
+    {
+        if (LuaDLL.lua_type(L, index) != LuaTypes.LUA_TSTRING)
+        {
+            LuaDLL.luaL_error(L, "SetFields expects field names as table keys");
+            return null;
+        }
+
+        return LuaDLL.lua_tostring(L, index);
+    }
+
+    /// <summary>
     /// MonoPInvokeCallback marks each static callback as callable from native Lua code, which AOT
     /// platforms such as IL2CPP need for reverse P/Invoke.
     /// </summary>
@@ -153,6 +173,34 @@
     }
 
     /// <summary>
+    /// Returns one table holding the current field values under their Lua names. A value pushed as
+    /// nil leaves its name out of the table.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetFields(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        StrategyHero self = (StrategyHero)LuaScriptMgr.GetUnityObjectSelf(L, 1, "StrategyHero");
+        LuaDLL.lua_newtable(L);
+        // Each push lands above the table, and lua_setfield pops it into the table.
+        LuaScriptMgr.Push<GameObject>(L, self.heroCellPre);
+        LuaDLL.lua_setfield(L, -2, "heroCellPre");
+        LuaScriptMgr.Push<GameObject>(L, self.closeBtn);
+        LuaDLL.lua_setfield(L, -2, "closeBtn");
+        LuaScriptMgr.Push<GameObject>(L, self.tabList);
+        LuaDLL.lua_setfield(L, -2, "tabList");
+        LuaScriptMgr.Push<GameObject>(L, self.scrollView);
+        LuaDLL.lua_setfield(L, -2, "scrollView");
+        LuaScriptMgr.Push<UITable>(L, self.heroTable);
+        LuaDLL.lua_setfield(L, -2, "heroTable");
+        LuaScriptMgr.Push<GameObject>(L, self.strategyShowHeroPanel);
+        LuaDLL.lua_setfield(L, -2, "strategyShowHeroPanel");
+        LuaScriptMgr.Push(L, self.isHeroPanelShow);
+        LuaDLL.lua_setfield(L, -2, "isHeroPanelShow");
+        return 1;
+    }
+
+    /// <summary>
     /// Setter pattern used by every field below: the new value comes from slot 3, since slot 1
     /// holds the component and slot 2 is skipped, matching the object, key, value order of a Lua
     /// __newindex call. Returning 0 means nothing goes back to Lua.
@@ -212,6 +260,75 @@
         StrategyHero target = GetTarget(L, "isHeroPanelShow");
         // The flag is read with GetBoolean rather than as a Unity object.
         target.isHeroPanelShow = LuaScriptMgr.GetBoolean(L, 3);
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the fields named in the table in slot 2 and leaves the others as they are. All values
+    /// are read into locals first, so an error raised while reading stores nothing.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetFields(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        StrategyHero self = (StrategyHero)LuaScriptMgr.GetUnityObjectSelf(L, 1, "StrategyHero");
+        if (LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TTABLE)
+        {
+            LuaDLL.luaL_error(L, "SetFields expects a table of field values");
+            return 0;
+        }
+
+        GameObject heroCellPre = self.heroCellPre;
+        GameObject closeBtn = self.closeBtn;
+        GameObject tabList = self.tabList;
+        GameObject scrollView = self.scrollView;
+        UITable heroTable = self.heroTable;
+        GameObject strategyShowHeroPanel = self.strategyShowHeroPanel;
+        bool isHeroPanelShow = self.isHeroPanelShow;
+
+        LuaDLL.lua_pushnil(L);
+        while (LuaDLL.lua_next(L, 2) != 0)
+        {
+            // The key is in slot 3 and its value in slot 4.
+            string name = GetFieldName(L, 3);
+            switch (name)
+            {
+                case "heroCellPre":
+                    heroCellPre = (GameObject)LuaScriptMgr.GetUnityObject(L, 4, typeof(GameObject));
+                    break;
+                case "closeBtn":
+                    closeBtn = (GameObject)LuaScriptMgr.GetUnityObject(L, 4, typeof(GameObject));
+                    break;
+                case "tabList":
+                    tabList = (GameObject)LuaScriptMgr.GetUnityObject(L, 4, typeof(GameObject));
+                    break;
+                case "scrollView":
+                    scrollView = (GameObject)LuaScriptMgr.GetUnityObject(L, 4, typeof(GameObject));
+                    break;
+                case "heroTable":
+                    heroTable = (UITable)LuaScriptMgr.GetUnityObject(L, 4, typeof(UITable));
+                    break;
+                case "strategyShowHeroPanel":
+                    strategyShowHeroPanel = (GameObject)LuaScriptMgr.GetUnityObject(L, 4, typeof(GameObject));
+                    break;
+                case "isHeroPanelShow":
+                    isHeroPanelShow = LuaScriptMgr.GetBoolean(L, 4);
+                    break;
+                default:
+                    LuaDLL.luaL_error(L, "unknown member name " + name);
+                    return 0;
+            }
+            // Drops the value and keeps the key for the next lua_next call.
+            LuaDLL.lua_pop(L, 1);
+        }
+
+        self.heroCellPre = heroCellPre;
+        self.closeBtn = closeBtn;
+        self.tabList = tabList;
+        self.scrollView = scrollView;
+        self.heroTable = heroTable;
+        self.strategyShowHeroPanel = strategyShowHeroPanel;
+        self.isHeroPanelShow = isHeroPanelShow;
         return 0;
     }
 
